A telemetry payload that holds no rows is currently reported as telemetry. If the JSON string is an empty array, the literal null, or only whitespace, the resource contract says HasTelemetryData is true, and an alarm state passed in by the caller is reported too. Users are then told that a resource has data when there is nothing to show.

Such payloads should be treated like a missing string in both ways of building the contract: no telemetry data, no alarm, and no attempt to read values. Payloads with content, including malformed ones, should behave as they do today.

The flag HasTelemetryData comes from GetHasTelemetryData, and that method asks only whether the string is null or empty. Any other string counts as telemetry, and the summary above it says outright that whitespace does too. The question the contract should answer is whether the resource has telemetry, but the code answers whether somebody stored a character.

The gap matters most for the empty array. The JSON is read as an array of telemetry rows, so `[]` is the natural way to write that there are no rows. It is two characters long, so today it passes the test. The literal `null` passes as well, although it says even more plainly that nothing is there.

Take the full overload with hasAlarmState true and `[]` as the JSON. Under the present lines the presence flag is true, and since an alarm is reported whenever telemetry is present, the contract carries an alarm for a resource without a single row. Under the new lines content is `[]`, IsEmptyJsonArray finds nothing between the brackets, the presence flag is false and the alarm is suppressed. Roll, pitch and yaw are still copied as given, which is what already happens for a null string, so I leave that rule alone.

Now take the JSON-only overload with a string of three spaces. Today the presence flag is true, so the string goes to ToObject and whatever comes back goes to the alarm extractor and the others. That result is probably null, and whether each extractor copes with null would have to be checked. With the new lines, trimming leaves a content length of zero, the flag is false and alarmStateEvent is simply false without any deserialising. The same holds for `null`.

I considered deserialising in GetHasTelemetryData and counting the rows. That would be the most literal reading of the requirement, but the full overload takes values that are already extracted and decides presence without parsing. Parsing there would add work for each contract and could make a malformed string throw where it now passes quietly. Looking at the text is enough, because a payload without rows has only a few possible spellings: nothing but whitespace, `null`, or a pair of brackets with whitespace at most between them.

Putting the rule in GetHasTelemetryData rather than in either overload keeps the two in agreement. The JSON-only overload uses the method to decide whether the extractors run, and the full overload uses it for the contract. The class is registered as the scoped implementation of IResourceTelemetryContractCreator, so callers probably reach it through that interface. The public signatures and the constructor therefore stay as they are, and callers get the better answer without changing anything.

The check has to be narrow so that it does not swallow real or broken input. I use only the four whitespace characters that JSON allows, instead of the wider .NET notion, so a string of non-breaking spaces still counts as content and is still handed to ToObject. The comparison with `null` is case-sensitive, as JSON is. A lone `[` has length one and fails the length test, so it is not mistaken for an empty array. `[{}]` and `[null]` have something between the brackets and keep counting as telemetry; judging the quality of a row is not the job here. An object such as `{}` is not an array and also keeps its present treatment.

Cost is small. Trimming only looks at the ends of the string, and the loop over the array stops at the first character that is not whitespace, so a large payload with rows is recognised almost at once. Several comments describe the old rule: the header, the remark in the full overload, the one above the extractors and the method summary. They all become false or incomplete, so they have to change along with the behaviour.

Tests should pin both overloads. For null, an empty string, spaces, `null`, `[]` and `[ ]` with a line break inside, HasTelemetryData and HasAlarmState should be false, and in the JSON-only overload no extractor should be called. For the full overload, a case with hasAlarmState true and `[]` should also show that a supplied roll survives. On the other side, `[{}]`, a lone `[` and a normal payload surrounded by whitespace should still yield HasTelemetryData true in the full overload, so that the rule cannot quietly grow wider.

@@ -2,8 +2,9 @@
  * Builds resource telemetry contracts either from values already extracted or from a raw telemetry
  * JSON string. The JSON-only overload deserialises the string into telemetry data rows and asks
  * the alarm, roll, pitch and yaw extractors for their values. It then delegates to the full
- * overload. That overload derives HasTelemetryData from whether the JSON string is non-empty, and
- * it reports an alarm only when telemetry data is present.
+ * overload. That overload derives HasTelemetryData from whether the JSON string can hold any rows:
+ * a missing string, whitespace, the literal null and an empty array all count as no telemetry data.
+ * It reports an alarm only when telemetry data is present.
  */
 using Common;
 using DomainServices.Services.Telemetry.TelemetryDataExtension;
@@ -15,6 +16,11 @@
 {
     public class ResourceTelemetryContractCreator : IResourceTelemetryContractCreator
     {
+        // The only characters that JSON allows as whitespace between tokens.
+        private const string JsonWhitespace = " \t\r\n";
+
+        private const string JsonNull = "null";
+
         private readonly ITelemetryDataAlarm telemetryDataAlarm;
         private readonly ITelemetryDataRoll telemetryDataRoll;
         private readonly ITelemetryDataPitch telemetryDataPitch;
@@ -40,11 +46,13 @@
             double? yaw,
             string telemetryDataJson)
         {
-            // A null or empty JSON string counts as having no telemetry data.
+            // A JSON string without any rows counts as having no telemetry data, just like a null
+            // or empty string.
             var hasTelemetryData = GetHasTelemetryData(telemetryDataJson);
 
-            // For example, hasAlarmState true with a null JSON string yields HasTelemetryData
-            // false and HasAlarmState false. Roll, pitch and yaw are copied as given either way.
+            // For example, hasAlarmState true with a null JSON string or with "[]" yields
+            // HasTelemetryData false and HasAlarmState false. Roll, pitch and yaw are copied as
+            // given either way.
             return new ResourceTelemetryContract
             {
                 TelemetryId = telemetryId,
@@ -60,8 +68,8 @@
         {
             var hasTelemetryData = GetHasTelemetryData(telemetryDataJson);
 
-            // The extractors run only when the JSON is non-empty. The string is deserialised
-            // separately for each of the four extractors.
+            // The extractors run only when the JSON has content other than null or an empty array.
+            // The string is deserialised separately for each of the four extractors.
             var alarmStateEvent = hasTelemetryData
                 ? telemetryDataAlarm.GetValue(telemetryDataJson.ToObject<MiviZo.RestApi.Contracts.Resource.TelemetryDataRowRestApiContract[]>())
                 : false;
@@ -76,12 +84,45 @@
         }
 
         /// <summary>
-        /// True for any non-empty string, including whitespace. Such input still reaches ToObject
-        /// in the JSON-only overload.
+        /// False for a null or empty string, for whitespace, for the JSON literal null and for an
+        /// empty JSON array. True for everything else. The text is not validated, so malformed
+        /// JSON still reaches ToObject in the JSON-only overload.
         /// </summary>
         private bool GetHasTelemetryData(string telemetryDataJson)
         {
-            return !string.IsNullOrEmpty(telemetryDataJson);
+            if (string.IsNullOrEmpty(telemetryDataJson))
+            {
+                return false;
+            }
+
+            var content = telemetryDataJson.Trim(JsonWhitespace.ToCharArray());
+
+            return content.Length > 0
+                && content != JsonNull
+                && !IsEmptyJsonArray(content);
+        }
+
+        /// <summary>
+        /// True when the trimmed content is a pair of square brackets with at most whitespace
+        /// between them.
+        /// </summary>
+        private static bool IsEmptyJsonArray(string content)
+        {
+            if (content.Length < 2 || content[0] != '[' || content[content.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            // Stops at the first character of the first row, so large payloads are not scanned.
+            for (var index = 1; index < content.Length - 1; index++)
+            {
+                if (JsonWhitespace.IndexOf(content[index]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
